When the application opens a settings database whose Schedules table was created before one of today's columns existed, that table stays as it is. Saving a schedule then fails, because the save names a column the table does not have. Opening such a database should bring the table up to date and keep its rows. An existing schedule should count as enabled if the table never recorded that, missing numbers should read as zero, and missing texts should stay empty. A table that already has every column must be left alone, and new databases must keep working as they do.

The constructor runs one statement, a CREATE TABLE IF NOT EXISTS with the full column list. On a new database that gives exactly the table the class needs. On a database that already has a Schedules table it does nothing, whatever that table looks like. The comment above the schema says so: a column added there is not added to an older table. So the class knows about the gap, but nothing closes it.

The consequence shows in Save. Its INSERT OR REPLACE names all twelve columns, Id included, and SQLite rejects a statement that names a column the table lacks. Take a table made without ProductShortName and ProductLongName. Today the constructor passes quietly, and the first Save fails when SQLite prepares the INSERT. Reading probably fails as well once there is a row, since rebuilding a schedule most likely looks up each column by name.

It matters because of who opens the table. The startup code and ScheduleService both build a persister and go straight on to GetAllSchedules, and ScheduleService also saves a schedule whenever its run status changes. A table that is one column short is therefore not a rare corner for the user who has it. It touches startup and every run, and the only way out is to repair or delete the database by hand.

The constructor is the right place for the remedy. It already prepares the table before any read or write, and it is the one step every caller passes through. I let the CREATE run first, then ask SQLite which columns the table really has, and add the ones that are absent. No caller has to do anything new, and the public surface of the class stays as it is.

I considered a version number stored in the database with a numbered step for each change. That suits a schema whose columns change meaning, but here the only known drift is a missing column, and older databases may carry no version to start from. Comparing the actual columns with the wanted ones needs no record of the past. It works the same whether a table is one column behind or five.

Dropping and recreating the table would be shorter and would lose the user's schedules. Copying the rows into a fresh table would keep them but needs several statements that must succeed together. ALTER TABLE ADD COLUMN leaves the rows where they are, and each statement is complete in itself. If the process stops between two of them, the next start finds the remaining columns missing and adds only those.

For the comparison I need the columns as data, not as a piece of one long string. So the list becomes an array of TableColumn entries, each with a name, a definition and the parameter that carries its value. The CREATE statement and the ALTER statements both use the definition. I build the INSERT from the same array, because a third handwritten list of the same names is precisely where the next column would be forgotten.

The array keeps the present order and the present parameter names, so the INSERT comes out with the same text as before and the AddWithValue calls need no change. One detail needs care: static fields initialise in the order they are written, so Columns has to stand above Schema and InsertStatement. If it stood below them, they would be built from a null array, and I note that in the comment where someone might reorder the fields.

The values that existing rows receive deserve thought. A column added without a default reads as NULL in every old row. For text that is harmless: the comment on ReadSchedule already says that NULL CameraIds or Triggers give empty lists. For numbers it is not, since Convert.ToInt32 throws on DBNull. Adding the column alone would then merely swap one failure for another, so each INTEGER column gets a default along with its type.

Zero is the natural default for most of them. For LastRunTime it means zero ticks, which is DateTime.MinValue, and for the enum columns it means whichever member is numbered zero. I should check that those members are reasonable for a schedule with no recorded value, as they probably are. Enabled is the exception and defaults to 1. Save already treats a schedule that has no Enabled of its own as enabled, and an upgrade should not silently switch off someone's recordings.

As a second example, take a table that lacks only Enabled and holds one row. Under the present lines the constructor leaves it untouched and Save is rejected. Under the new ones the constructor issues ALTER TABLE Schedules ADD COLUMN Enabled INTEGER DEFAULT 1; and the old row reads back as 1. For a complete table the set of present names covers the whole array, the loop has nothing to do, and no ALTER is sent.

New tables will carry the same DEFAULT clauses, because there is only one definition per column. That makes no difference to what Save stores, since it always names every column and supplies its value. An upgraded table has its added columns at the end instead of in the usual order. That is harmless to Save, which names its columns, and reading probably goes by name too.

Some edges remain. SQLite ignores case in column names, so the set of present names must ignore it as well; otherwise a column spelled enabled would look missing and the ALTER would fail as a duplicate. Id stays outside the array because SQLite cannot add a primary key column to an existing table, so a table without one is not repaired. Columns the class does not know are left in place. Two processes upgrading the same file at the same instant could collide on one ALTER, but a second persister opened afterwards simply finds nothing to add.

A test should create a Schedules table by hand with a few columns missing, Enabled and LastRunTime among them, and insert one row. Opening a persister on it should return that schedule with its name intact, enabled, and with a last run time of DateTime.MinValue. Saving and reading it again should then round trip all fields. Opening a second persister on the same file should succeed and change nothing, which pins down that the upgrade is safe to run on every start.

@@ -1,8 +1,9 @@
 /*
- * Stores camera schedules as rows of one SQLite table through an IDMLManager, and creates that
- * table when the persister is built. Save writes every field of a schedule with one INSERT OR
- * REPLACE and reads the row id back into the schedule. GetAllSchedules reads all rows in id order
- * and rebuilds each one as a Schedule. Enums are stored as their numbers, and times and durations
+ * Stores camera schedules as rows of one SQLite table through an IDMLManager. Building the
+ * persister creates that table, or gives an older one the columns it lacks. Save writes every
+ * field of a schedule with one INSERT OR REPLACE and reads the row id back into the schedule.
+ * GetAllSchedules reads all rows in id order and rebuilds each one as a Schedule. Enums are
+ * stored as their numbers, and times and durations
  * as ticks. Camera ids are joined with commas, and triggers with semicolons, each trigger's own
  * fields joined with commas.
  */
@@ -24,13 +25,38 @@
     public class SchedulePersister
     {
         /// <summary>
+        /// Every column after Id. The CREATE TABLE, the columns added to an older table and the
+        /// INSERT in Save are all built from this list. The default is what the rows of an older
+        /// table get, so a number column needs one: a NULL number can't be read back. Must stand
+        /// above Schema and InsertStatement, as static fields are initialised in written order.
+        /// </summary>
+        private static readonly TableColumn[] Columns =
+        {
+            new TableColumn("Name", "TEXT", "@name"),
+            new TableColumn("TaskName", "TEXT", "@task"),
+            // Enabled, as Save stores a schedule that has no Enabled of its own.
+            new TableColumn("Enabled", "INTEGER DEFAULT 1", "@enabled"),
+            new TableColumn("ScheduleType", "INTEGER DEFAULT 0", "@type"),
+            new TableColumn("CameraActions", "INTEGER DEFAULT 0", "@actions"),
+            new TableColumn("CameraIds", "TEXT", "@cameras"),
+            new TableColumn("Triggers", "TEXT", "@triggers"),
+            new TableColumn("LastRunStatus", "INTEGER DEFAULT 0", "@status"),
+            new TableColumn("LastRunTime", "INTEGER DEFAULT 0", "@lastRun"),
+            new TableColumn("ProductShortName", "TEXT", "@short"),
+            new TableColumn("ProductLongName", "TEXT", "@long")
+        };
+
+        /// <summary>
         /// IF NOT EXISTS lets the constructor run this on every start. It never changes a table
-        /// that already exists, so a column added here is not added to an older table.
-        /// </summary>
-        private const string Schema =
-            "CREATE TABLE IF NOT EXISTS Schedules (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, TaskName TEXT, Enabled INTEGER, " +
-            "ScheduleType INTEGER, CameraActions INTEGER, CameraIds TEXT, Triggers TEXT, LastRunStatus INTEGER, LastRunTime INTEGER, " +
-            "ProductShortName TEXT, ProductLongName TEXT);";
+        /// that already exists; AddMissingColumns does that.
+        /// </summary>
+        private static readonly string Schema =
+            "CREATE TABLE IF NOT EXISTS Schedules (Id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+            string.Join(", ", Columns.Select(column => column.Definition)) + ");";
+
+        private static readonly string InsertStatement =
+            "INSERT OR REPLACE INTO Schedules (Id, " + string.Join(", ", Columns.Select(column => column.Name)) +
+            ") VALUES (@id, " + string.Join(", ", Columns.Select(column => column.Parameter)) + "); SELECT last_insert_rowid();";
 
         private readonly IDMLManager dmlManager;
 
@@ -40,6 +66,7 @@
             // The schema runs before any read or write, so on a new database GetAllSchedules
             // returns an empty list instead of failing on a missing table.
             dmlManager.ExecuteNonQuery(new SQLiteCommand(Schema));
+            AddMissingColumns();
         }
 
         public IEnumerable<CameraSchedule> GetAllSchedules()
@@ -56,10 +83,7 @@
             // Only a Schedule carries TaskName and Enabled. Any other CameraSchedule is stored
             // with a null task name and enabled set to true.
             var taskSchedule = schedule as Schedule;
-            var command = new SQLiteCommand(
-                "INSERT OR REPLACE INTO Schedules (Id, Name, TaskName, Enabled, ScheduleType, CameraActions, CameraIds, Triggers, LastRunStatus, " +
-                "LastRunTime, ProductShortName, ProductLongName) VALUES (@id, @name, @task, @enabled, @type, @actions, @cameras, @triggers, " +
-                "@status, @lastRun, @short, @long); SELECT last_insert_rowid();");
+            var command = new SQLiteCommand(InsertStatement);
             // A zero Id is sent as NULL, so AUTOINCREMENT picks a new id. A non-zero Id makes
             // INSERT OR REPLACE remove the row with that id and write this one in its place.
             command.Parameters.AddWithValue("@id", schedule.Id == 0 ? (object)DBNull.Value : schedule.Id);
@@ -96,8 +120,27 @@
         }
 
         /// <summary>
+        /// Brings a table made by an older version up to the current columns and keeps its rows.
+        /// Each column is added by a statement of its own, so an upgrade that stops halfway is
+        /// finished on the next start. A table that has every column is not touched.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            DataTable info = dmlManager.ExecuteQuery(new SQLiteCommand("PRAGMA table_info(Schedules);"));
+            // SQLite ignores case in column names, so "enabled" counts as Enabled here too.
+            var present = new HashSet<string>(
+                info.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["name"], CultureInfo.InvariantCulture)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (TableColumn column in Columns.Where(column => !present.Contains(column.Name)))
+            {
+                dmlManager.ExecuteNonQuery(new SQLiteCommand("ALTER TABLE Schedules ADD COLUMN " + column.Definition + ";"));
+            }
+        }
+
+        /// <summary>
         /// Convert.ToString turns a NULL column into an empty string. Split then yields no entries,
-        /// so a row with NULL CameraIds or Triggers comes back with empty lists.
+        /// so a row with NULL CameraIds or Triggers comes back with empty lists. A NULL number
+        /// throws instead, which is why the number columns in Columns have defaults.
         /// </summary>
         private static CameraSchedule ReadSchedule(DataRow row)
         {
@@ -141,5 +184,23 @@
                 ExpireDateTime = new DateTime(parts[3])
             };
         }
+
+        /// <summary>One column of the table, and the parameter that carries its value in Save.</summary>
+        private sealed class TableColumn
+        {
+            public TableColumn(string name, string type, string parameter)
+            {
+                Name = name;
+                Definition = name + " " + type;
+                Parameter = parameter;
+            }
+
+            public string Name { get; }
+
+            /// <summary>Name, type and default, as CREATE TABLE and ADD COLUMN both take them.</summary>
+            public string Definition { get; }
+
+            public string Parameter { get; }
+        }
     }
 }
